The tracker example assumes every wizard comes up. If a blocking run ends before its wizard starts, the button press meant for it stays pending and can land on the next wizard. If a wizard starts slowly, the press is abandoned and the run stays blocked. The background job sets fields and presses Finish even when the wizard never started, and the example still reports success. Each press should belong to its own run only, and remote control should be skipped when nothing started. Such failures should appear on the error output and give a failing exit status of 1.

The two blocking runs depend on PressWhenStarted, which starts a background thread, waits up to 30 for the wizard to start and then presses one button. Nothing connects that thread to the run it serves. RunWizard may return at once because the wizard could not come up, and the helper then goes on waiting. The control API is static, so whichever wizard starts next satisfies the wait, and the press goes to the wrong one.

Take a concrete case. The AT_TwoFaceCheck run fails straight away, and the AT_TipCompensation wizard then starts normally. Under the present lines two helpers are waiting, one holding "Finish" and one holding "Cancel", and both wake for the same wizard. Which button arrives first is a matter of thread scheduling, so the printed result of the second run may be that of a finished wizard where the example means to show a cancelled one. With the new lines the first helper is gone before the second run begins, and only "Cancel" is ever sent.

The opposite case is a slow start. If the wizard needs 40 seconds and the argument 30 means seconds, as it probably does, the present helper gives up at 30 and presses nothing. RunWizard is still holding the main thread, so the example sits there until somebody presses a button by hand. The right lifetime for the helper is therefore the run itself and not a fixed limit. A larger limit would make this case rarer but would leave the stray helper from the first case alive for longer.

So I replace PressWhenStarted with RunAndPress, which takes the label, the button and the blocking call as a delegate. It starts the helper, makes the call on the current thread, prints the result in the same label and value form as now, then signals that the run has ended and joins the helper. The helper loops while that signal is unset, asking WaitUntilWizardHasStarted with 1 on each turn, so the join costs at most about one such wait. The 100 millisecond pause in the loop condition keeps it from spinning should the started check return false immediately. I make the method generic because the two RunWizard calls take different wizard enums and I only need their result to be printable.

I considered keeping PressWhenStarted and handing it a cancellation token. That would leave every call site responsible for cancelling and joining in the right order, which is exactly what is easy to forget in an example people copy from. Owning both the run and the press in one method makes the pairing impossible to get wrong. The thread stays a background thread, so if the wizard call throws, the polling helper does not keep the process alive. The main thread reads the flag that records the press only after the join, so it needs no lock.

The background job has a related gap. It prints what WaitUntilWizardHasStarted(30) returns and then ignores it: with False on the console it still calls SetFieldValue, waits, and presses "Finish" on a wizard that is not there. I keep the printed line and put the remote-control steps behind the answer. When the answer is false, a line on the error output says that the steps are skipped. The wait for the finish handler stays outside that branch, because a wizard that refuses to start may probably still raise the event with a useful result.

The last piece is the exit status. Run ends with a plain return of 0, and the program passes that value straight on, so a script sees success even if no wizard ever appeared. I collect the outcome of the two pressed runs and the background start in allStarted and return 1 if any of them failed. I combine them with the non-short-circuit operator, so a failure in the first run does not stop the second from being made. The deliberate missing-path run does not count, since failing is its purpose. When all three wizards start, the status is still 0 and the lines for these jobs keep their text and order.

Two limits remain. A background wizard that comes up after the 30 wait has expired is left without a press, as I prefer that to steering a wizard the example has already declared absent. I also rely on the started check being reset between runs; the present code relies on the same thing, because its helper too begins waiting before RunWizard is called, but it still has to be checked in the control class.

A test needs a small stand-in wizard program. It should pin down that a first run failing at once followed by a good second run delivers only "Cancel", that a start slower than 30 seconds is still answered, and that a wizard which never starts gives status 1 with no "WaitUntilWizardHasFinished(2) while running" line. It should also confirm status 0 when everything comes up.

@@ -1,8 +1,9 @@
 /*
  * Drives an external wizard program through the static WizardRemoteControl API and prints what
  * each call returns. Run first tries a path that does not exist. It then runs two wizards that
- * block, each ended by a helper thread from PressWhenStarted that presses a button once the wizard
- * has started. Next it starts one wizard in the background, sets a field, presses Finish from this
+ * block, each through RunAndPress, whose helper thread presses a button once the wizard has started
+ * and ends with the run. Next it starts one wizard in the background and, if that wizard comes up,
+ * sets a field, presses Finish from this
  * thread, and waits on both the polling call and the WizardHasFinished event. An optional
  * impediments file reaches one last run through an environment variable.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// <c>Examples trackerpilot &lt;path-to-wizard&gt; &lt;password&gt; [impediments-file]</c>: runs the wizard program's jobs
-    /// through WizardRemoteControl; the host's part is pressing the wizard's buttons.
+    /// through WizardRemoteControl; the host's part is pressing the wizard's buttons. The exit code is 1 if a
+    /// wizard that should be remote-controlled did not start.
     /// </summary>
     public static class TrackerPilotExample
     {
@@ -31,12 +33,10 @@
 
             // Job 1: blocking runs, ended by the host pressing a button once the wizard is up.
             Console.WriteLine("RunWizard(missing path): " + WizardRemoteControl.RunWizard(path + ".missing", password, ip, ECheckWizardType.AT_AngleCheck));
-            // Must come before the blocking RunWizard call, because that call holds this thread
-            // until the wizard ends and only the helper thread can end it.
-            PressWhenStarted("Finish");
-            Console.WriteLine("RunWizard(AT_TwoFaceCheck): " + WizardRemoteControl.RunWizard(path, password, ip, ECheckWizardType.AT_TwoFaceCheck));
-            PressWhenStarted("Cancel");
-            Console.WriteLine("RunWizard(AT_TipCompensation): " + WizardRemoteControl.RunWizard(path, password, ip, ECompensationWizardType.AT_TipCompensation));
+            bool allStarted = RunAndPress("RunWizard(AT_TwoFaceCheck)", "Finish",
+                () => WizardRemoteControl.RunWizard(path, password, ip, ECheckWizardType.AT_TwoFaceCheck));
+            allStarted &= RunAndPress("RunWizard(AT_TipCompensation)", "Cancel",
+                () => WizardRemoteControl.RunWizard(path, password, ip, ECompensationWizardType.AT_TipCompensation));
 
             // Jobs 2 and 3: a wizard in the background, remote-controlled while it runs.
             var finished = new ManualResetEvent(false);
@@ -48,11 +48,20 @@
                 finished.Set();
             };
             WizardRemoteControl.RunWizardAsync(path, password, ip, ECompensationWizardType.AT_AngleCompensation);
-            Console.WriteLine("WaitUntilWizardHasStarted: " + WizardRemoteControl.WaitUntilWizardHasStarted(30));
-            WizardRemoteControl.SetFieldValue("Temperature", "20.5");
-            Console.WriteLine("WaitUntilWizardHasFinished(2) while running: " + WizardRemoteControl.WaitUntilWizardHasFinished(2));
-            WizardRemoteControl.PressButton("Finish");
-            Console.WriteLine("WaitUntilWizardHasFinished(30): " + WizardRemoteControl.WaitUntilWizardHasFinished(30));
+            bool started = WizardRemoteControl.WaitUntilWizardHasStarted(30);
+            Console.WriteLine("WaitUntilWizardHasStarted: " + started);
+            if (started)
+            {
+                WizardRemoteControl.SetFieldValue("Temperature", "20.5");
+                Console.WriteLine("WaitUntilWizardHasFinished(2) while running: " + WizardRemoteControl.WaitUntilWizardHasFinished(2));
+                WizardRemoteControl.PressButton("Finish");
+                Console.WriteLine("WaitUntilWizardHasFinished(30): " + WizardRemoteControl.WaitUntilWizardHasFinished(30));
+            }
+            else
+            {
+                allStarted = false;
+                Console.Error.WriteLine("The background wizard did not start; skipping its remote control.");
+            }
             // Waits up to five seconds for the handler above to run, so its line prints before
             // WizardResult.
             finished.WaitOne(5000);
@@ -67,20 +76,37 @@
                 Environment.SetEnvironmentVariable("WIZARD_IMPEDIMENTS", null);
             }
             Console.WriteLine("GetImpediments: [" + string.Join(", ", WizardRemoteControl.GetImpediments()) + "]");
-            return 0;
+            return allStarted ? 0 : 1;
         }
 
-        private static void PressWhenStarted(string button)
+        private static bool RunAndPress<T>(string label, string button, Func<T> runWizard)
         {
-            // A background thread, so it never keeps the process alive after Run returns.
-            new Thread(() =>
+            var runEnded = new ManualResetEvent(false);
+            bool pressed = false;
+            // A background thread, so it never keeps the process alive if the run throws.
+            var helper = new Thread(() =>
             {
-                // If the wizard does not start in time, no button is pressed.
-                if (WizardRemoteControl.WaitUntilWizardHasStarted(30))
+                // Waits in short steps for as long as the run lasts, so a slow wizard still gets its
+                // button and a failed run leaves no press behind for the next wizard.
+                while (!pressed && !runEnded.WaitOne(100))
                 {
-                    WizardRemoteControl.PressButton(button);
+                    if (WizardRemoteControl.WaitUntilWizardHasStarted(1))
+                    {
+                        WizardRemoteControl.PressButton(button);
+                        pressed = true;
+                    }
                 }
-            }) { IsBackground = true }.Start();
+            }) { IsBackground = true };
+            // Started before the run, because the run holds this thread until the wizard ends.
+            helper.Start();
+            Console.WriteLine(label + ": " + runWizard());
+            runEnded.Set();
+            helper.Join();
+            if (!pressed)
+            {
+                Console.Error.WriteLine(label + ": ended before " + button + " could be pressed.");
+            }
+            return pressed;
         }
     }
 }
